When a changeset is moved onto the branch the workspace is currently working on, the workspace stays where it was and does not show the moved changeset until the user updates by hand. Moving a changeset off the working branch already ends with an update. Moving one onto it should do the same, under the same conditions: the move is refused if the workspace does not accept commands or has pending changes.

The extra workspace steps hang on one flag, movingInCurrentBranch, which compares the working branch's id only with the branch the changeset comes from. Nothing compares the working branch with the destination. If the named branch is the one the workspace is on, MoveChangeset runs, the flag is false, and the command returns without updating. The branch has gained a changeset that the workspace has not loaded, although the code already knows how to bring a workspace to the last changeset on its branch.

Take working branch 12, a changeset on branch 30 and a destination whose id is 12. Today 12 is compared with 30, so there is no workspace check and no update. With the destination compared as well, 12 equals 12, the workspace is checked first, and after the move it is updated with LastChangesetOnBranch. For a changeset on 30 going to branch 31, both comparisons are false and the workspace is left alone, as now.

I want the destination known before the workspace checks, so its lookup by name has to come ahead of them. Asking after the move would be simpler, but the command could then find pending changes only once the server had already been altered. Another option is to skip the update quietly when the workspace is dirty. That would leave the user in today's situation with no explanation, and it would treat the two directions differently. I prefer one shared condition guarding the same check and the same update. The cost is a visible one: a move onto the working branch with pending changes, which gets past this command's own checks today, is now refused.

A destination that does not exist yet comes back as null, so the new comparison needs a null test, and a branch still to be created never counts as the working branch. Creation itself stays after the checks, so a refused move leaves no new branch behind. When source and destination are both the working branch, the two comparisons are true together, but the combined condition still gives one check and one update. A failing destination lookup now surfaces before any workspace complaint. The comparison is by id alone, as the present one is; whether ids can coincide between a workspace on one repository and a changeset in another still has to be checked, and I leave that rule as it stands.

The old flag name no longer fits a condition that covers both directions, so I rename it, and the comments that speak only of a changeset leaving the branch need to follow. ChangesetCmd only constructs this command and ChangesetDeleteCmd only uses HasChanges, so neither is affected. Tests should pin down a move onto a clean working branch ending in an update, the same move refused with pending changes before anything on the server is altered, a move between two other branches leaving the workspace untouched, and a move off the working branch to a branch that has to be created.

@@ -2,7 +2,8 @@
  * Moves a changeset onto a named branch in the same repository and creates that branch from the
  * changeset's parent when it does not exist. The changeset spec and branch spec are read in that
  * order and must name the same repository before any server lookup happens. The workspace's
- * working branch decides the extra steps. When the changeset lives on that branch, the workspace
+ * working branch decides the extra steps. When the changeset lives on that branch, or that branch
+ * is the destination of the move, the workspace
  * must accept commands and have no pending changes, and after the move it is updated to the last
  * changeset on its branch. Branch creation, the move and the update are all handled by helper
  * command objects that share this command's notifier.
@@ -101,13 +102,24 @@
 
             BranchInfo workngBranch = WorkingBranchCalculator.GetWorkingBranch(wkInfo);
 
-            // This is true only when a working branch exists and its id equals the changeset's
-            // branch id. For example, working branch 12 with the changeset on 12 gives true; with
-            // the changeset on 30 the workspace is neither checked nor updated.
-            bool movingInCurrentBranch = workngBranch != null &&
+            // The destination is looked up before the workspace checks, because moving onto the
+            // working branch requires them too. It is null when the branch must be created.
+            BranchInfo dstBranch = CmConnection.Get().GetBranchHandler(
+                repInfo.Server).GetBranchInfoByName(repInfo.Id, brSpec.brName);
+
+            // The move touches the working branch when the changeset leaves it or arrives on it.
+            // For example, with working branch 12, a changeset on 12 or a destination 12 gives
+            // true; moving from 30 to 31 the workspace is neither checked nor updated.
+            bool leavesWorkingBranch = workngBranch != null &&
                 workngBranch.Id == sourceCSInfo.BranchId;
 
-            if (movingInCurrentBranch)
+            bool entersWorkingBranch = workngBranch != null &&
+                dstBranch != null &&
+                workngBranch.Id == dstBranch.Id;
+
+            bool isWorkingBranchAffected = leavesWorkingBranch || entersWorkingBranch;
+
+            if (isWorkingBranchAffected)
             {
                 ApplicableWorkspaceCommandsChecker.CheckCommand(
                     wkInfo, WorkspaceCommandType.Any);
@@ -123,9 +135,6 @@
                         BaseCommandsLocalization.Name.UncheckedInChanges));
                 }
             }
-
-            BranchInfo dstBranch = CmConnection.Get().GetBranchHandler(
-                repInfo.Server).GetBranchInfoByName(repInfo.Id, brSpec.brName);
 
             if (dstBranch == null)
             {
@@ -144,10 +153,10 @@
 
             cmd.MoveChangeset(repInfo, sourceCSInfo, dstBranch);
 
-            if (movingInCurrentBranch)
+            if (isWorkingBranchAffected)
             {
-                // The changeset has left the working branch, so the workspace moves to that
-                // branch's new last changeset.
+                // The changeset has left the working branch or arrived on it, so the workspace
+                // moves to that branch's new last changeset.
                 var updateCmd = new UpdateCmdImpl(cmdNotifier);
 
                 updateCmd.Update(wkInfo.ClientPath, UpdateFlags.LastChangesetOnBranch);
